Moving an extracted release into place is fragile. The destination of each folder is found by swapping text in the path, so a source path written with a trailing forward slash, as in "Temp/zip/", never matches. Files are then moved back onto themselves, which deletes them first. Empty subfolders are dropped even when a module needs them, and nothing stops a destination that is the source itself or lies inside it, which the final cleanup would wipe. The move should map every file and folder by its position under the source, keep empty folders, and refuse unsafe destinations before it touches anything.

Today MoverDiretorio trims trailing backslashes and spaces from both arguments. It enumerates all files under the source, groups them by Path.GetDirectoryName, and works out each target folder with folder.Key.Replace(sourcePath, targetPath). It creates that folder, deletes any file already sitting at the target name, moves the file, and finally deletes the source tree recursively. The design leans entirely on that string Replace, and that is where the trouble starts.

The Replace only works when the source text appears exactly once in the grouping key, and in exactly the form the caller typed. The trim covers only '\\' and ' '. A caller that builds the path the way OrganizaDiretorios does, with forward slashes such as "C:\app\Temp/zip/", keeps the trailing '/' in sourcePath. A file directly under that folder has a directory name without the trailing slash, so the Replace finds nothing and targetFolder stays equal to the source folder. targetFile is then the file itself. File.Exists is true, File.Delete removes it, and File.Move throws because the file is gone. A content file of the release is destroyed. A relative source shows the other half of the weakness. With source "Temp" and target "Mod", a subfolder "Temp\Temporario" becomes "Mod\Modorario", because Replace acts on every occurrence and not only on the leading part.

Two more gaps sit in the same method. Only folders that hold files get recreated, so a module that expects an empty folder, for logs or a cache, finds it missing after an update. The documentation states this, but it is a gap and not a choice callers need. Also, nothing compares target with source. If they are equal, the first file is deleted and then fails to move onto itself. If the target lies inside the source, everything is moved there and then erased by Directory.Delete(source, true).

The code itself hints at a small fix: add '/' to the TrimEnd and keep the Replace. That fixes the slash case but not the repeated-text case. It does nothing about empty folders or an unsafe target, and it still ties correctness to how the caller spelled the path. I would rather normalise both arguments once to absolute paths that end with a directory separator, and map each entry by cutting off the leading source part by length. Then the mapping no longer depends on spelling. A new helper, NormalizarBase, trims trailing '\\', '/' and spaces, appends one separator, and runs Path.GetFullPath. On Windows that also turns forward slashes into backslashes. I append the separator before calling GetFullPath so that a drive root such as "C:\" stays "C:\" and is not read as the bare "C:", which means the current directory on that drive. A final EndsWith check guarantees the separator is there.

The relative cut is only safe if every enumerated path starts with the normalised source. Directory.EnumerateFiles and EnumerateDirectories build their results by joining the path they were given with the relative names they find. Because I pass them the normalised sourceBase, the prefix holds by construction. MapearParaDestino can then just be targetBase plus caminho.Substring(sourceBase.Length). For "C:\a\Temp\zip\sub\x.dll" with sourceBase "C:\a\Temp\zip\" and targetBase "C:\a\Mod\" it gives "C:\a\Mod\sub\x.dll". A folder named "zipzip" below the source keeps its name, since only the leading part is swapped.

The safety check needs no extra helper once both bases end with a separator. If targetBase starts with sourceBase, ignoring case as Windows paths do, the target is the source or lies inside it, and I throw IOException before anything is created or moved. The trailing separator matters here. A target "C:\a\Temp\zipper\" does not start with "C:\a\Temp\zip\", so sibling folders that share a name prefix stay allowed. A target "C:\a\Temp\zip\Mod\" is refused.

Empty folders come from enumerating directories as well as files. I first list every subdirectory under sourceBase with ToList, then create targetBase and each mapped subdirectory, and only then move files. Taking the folder list before creating anything keeps a missing source from leaving a stray target folder. The enumeration throws DirectoryNotFoundException just as the old file enumeration did, and nothing has been touched yet. The file list is also materialised with ToList, because files leave the tree while the loop runs. The GroupBy goes away because each file now carries its own mapped path, and its folder already exists. System.Linq is still needed for ToList.

Some edge cases need thought. A source that is empty, or made only of backslashes and spaces, used to reach EnumerateFiles as an empty string and fail with ArgumentException. After appending a separator it would instead become the root of the current drive. I reject it in NormalizarBase with ArgumentException, so the exception type callers could see stays the same, and an unfortunate call can never empty a drive. The final Directory.Delete still receives the original source argument as before, and that argument has already been proven to exist and to be a valid directory.

There are also behaviours a caller might notice. An existing source with no files at all used to produce no target folder. Now the target and any empty subfolders appear, which is the point of the change. If a source subfolder shares its name with an existing file at the target, Directory.CreateDirectory now throws IOException. Before, the same clash surfaced in the old per-folder CreateDirectory as soon as that folder held files, so this is the same failure in a new case. A source file whose target name is an existing directory still fails in File.Move, as before. Replacing existing files stays as it is.

Comments have to follow. The file header says MoverDiretorio only replaces existing files, and the method summary says empty subfolders are not carried over. Both become false, so both are rewritten. The inline example of "C:\a\Temp\zip\sub" mapping to "C:\a\Mod\sub" stays true, and I keep it next to the folder creation, noting that it now holds for empty folders too. The remark about Replace acting on every occurrence goes away with the Replace.

Tests should pin the slash case first. Moving from "<tmp>/Temp/zip/" to "<tmp>/Mod" must leave every file at its mapped place and none deleted. A nested layout with an empty leaf folder must produce that folder at the target. A subfolder named like the source, such as "zip\zip", must arrive as "Mod\zip". An existing target file must be replaced. A target equal to the source, or inside it, must throw IOException while the source stays untouched. A missing source must throw DirectoryNotFoundException without creating the target. An empty string must throw ArgumentException.

OrganizaDiretorios and CopiarDiretorio keep their behaviour. CopiarDiretorio still refuses to overwrite, and its callers probably rely on that, since they are said to delete old backups first. The public signature of MoverDiretorio is unchanged, and both helpers are private, so nothing elsewhere in the program needs to follow.

@@ -1,8 +1,8 @@
 /*
  * File-system helpers used by the updater's worker. OrganizaDiretorios prepares an empty Temp/zip
  * and the history folder before each release. CopiarDiretorio backs up existing folders and
- * refuses to overwrite. MoverDiretorio moves extracted files into their destination, replacing
- * files that already exist.
+ * refuses to overwrite. MoverDiretorio moves extracted files into their destination, keeping the
+ * whole subfolder structure (empty folders included) and replacing files that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +14,82 @@
     public static class Diretorios
     {
         /// <summary>
-        /// Only folders that contain files are recreated at the target, so empty subfolders are not
-        /// carried over. The source tree is deleted at the end.
+        /// The whole folder structure of the source, empty subfolders included, is recreated at the
+        /// target and every file is moved to the same relative position, replacing what is already
+        /// there. The target may not be the source itself nor lie inside it. The source tree is
+        /// deleted at the end.
         /// </summary>
         public static void MoverDiretorio(string source, string target)
         {
-            // Trailing backslashes and spaces are trimmed so that the string Replace below matches
-            // the directory names from GetDirectoryName, which carry no trailing separator.
-            string sourcePath = source.TrimEnd('\\', ' ');
-            string targetPath = target.TrimEnd('\\', ' ');
+            // Both paths become absolute and end with a separator, so every enumerated entry starts
+            // with sourceBase and its relative part can be cut off by length.
+            string sourceBase = NormalizarBase(source);
+            string targetBase = NormalizarBase(target);
 
-            var files = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories)
-                        .GroupBy(s => Path.GetDirectoryName(s));
+            // Moving into the source itself would delete each file before moving it onto itself,
+            // and a target inside the source would be wiped by the final Directory.Delete.
+            if (targetBase.StartsWith(sourceBase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("O destino não pode ser a origem nem ficar dentro dela: " + target);
+            }
 
-            foreach (var folder in files)
+            // Listing first means a missing source throws before anything is created at the target.
+            var folders = Directory.EnumerateDirectories(sourceBase, "*", SearchOption.AllDirectories).ToList();
+
+            // Example: with source "C:\a\Temp\zip" and target "C:\a\Mod", the folder
+            // "C:\a\Temp\zip\sub" maps to "C:\a\Mod\sub", even when "sub" is empty.
+            Directory.CreateDirectory(targetBase);
+            foreach (var folder in folders)
             {
-                // Example: with source "C:\a\Temp\zip" and target "C:\a\Mod", the folder
-                // "C:\a\Temp\zip\sub" maps to "C:\a\Mod\sub". The Replace acts on every occurrence
-                // of the source string.
-                var targetFolder = folder.Key.Replace(sourcePath, targetPath);
-                Directory.CreateDirectory(targetFolder);
-                foreach (var file in folder)
+                Directory.CreateDirectory(MapearParaDestino(folder, sourceBase, targetBase));
+            }
+
+            // The list is taken up front because the files leave the tree while the loop runs.
+            var files = Directory.EnumerateFiles(sourceBase, "*", SearchOption.AllDirectories).ToList();
+            foreach (var file in files)
+            {
+                var targetFile = MapearParaDestino(file, sourceBase, targetBase);
+                if (File.Exists(targetFile))
                 {
-                    var targetFile = Path.Combine(targetFolder, Path.GetFileName(file));
-                    if (File.Exists(targetFile))
-                    {
-                        File.Delete(targetFile);
-                    }
+                    File.Delete(targetFile);
+                }
 
-                    File.Move(file, targetFile);
-                }
+                File.Move(file, targetFile);
             }
 
             Directory.Delete(source, true);
+        }
+
+        /// <summary>
+        /// Turns a folder path into an absolute path ending with a directory separator. Trailing
+        /// separators of either kind and trailing spaces are ignored; an empty result is rejected.
+        /// </summary>
+        private static string NormalizarBase(string caminho)
+        {
+            string aparado = caminho.TrimEnd('\\', '/', ' ');
+            if (aparado.Length == 0)
+            {
+                throw new ArgumentException("Caminho de diretório inválido: " + caminho);
+            }
+
+            // The separator is appended before GetFullPath so that "C:" is read as the drive root.
+            string completo = Path.GetFullPath(aparado + Path.DirectorySeparatorChar);
+            if (!completo.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                completo += Path.DirectorySeparatorChar;
+            }
+
+            return completo;
+        }
+
+        /// <summary>
+        /// Example: "C:\a\Temp\zip\sub\x.dll" with sourceBase "C:\a\Temp\zip\" and targetBase
+        /// "C:\a\Mod\" gives "C:\a\Mod\sub\x.dll". Only the leading source part is swapped, so a
+        /// folder whose name repeats the source text keeps its name.
+        /// </summary>
+        private static string MapearParaDestino(string caminho, string sourceBase, string targetBase)
+        {
+            return targetBase + caminho.Substring(sourceBase.Length);
         }
 
         /// <summary>
